Loading the cloud encryption key from a text file keeps the file's contents exactly as read. A file saved by a text editor usually ends with a line break, which silently becomes part of the key. It also pushes a 31- or 32-character key over the 32-character limit. Loading should ignore line breaks around the key, and should refuse files that spread text over several lines.

Today LoadDesktop_Click passes the result of FileManager.LoadTextFromFile straight into the length check. If the check passes, the same string goes into FirstCode, SecondCode and both password boxes. The comment above the check says as much: length is counted in characters as read. A user who types a 16-character key into Notepad and saves it usually gets a trailing carriage return and line feed. That makes 18 characters, which passes the check, so the key quietly carries two invisible characters. Those characters then go through basicconverttoenc on OK. Anyone retyping the key by hand later gets a different key. A 31-character key plus CRLF is 33 characters and is rejected with the "beween 16 and 32" warning, even though the key itself is within the limit.

I want the file text cleaned before any check: line breaks are stripped from both ends. I keep that in a small private helper next to GetEncryptionFileName, so the load handler stays readable and the rule sits in one place. I trim only '\r' and '\n', not all whitespace. A space at either end could be a deliberate part of a key, and the length rule already treats spaces as characters. After trimming, a line break can still be inside the text, for example when a file holds two keys or a key plus a note. Taking the first line would guess at the user's intent. Instead I show a warning that the key must be on a single line and return, the same way the length warning does, so both boxes keep their values.

Examples: a file containing "ABCDEFGHIJKLMNOP" followed by CRLF is 18 characters. Today it loads as an 18-character key ending in "\r\n". With the change it loads as the 16 characters "ABCDEFGHIJKLMNOP". A file holding 31 characters plus CRLF is rejected today as 33 characters. With the change it loads as the 31-character key. A file holding two 10-character lines separated by CRLF is 22 characters and loads today as one key with a line break inside it. With the change it triggers the single-line warning.

Nothing else in the dialog changes. The constructor still fills the boxes from the stored CloudEncryptionKey, and OK_Click still compares the two password boxes. The only callers build the window with the model, logger and event aggregator, and that is untouched. A key that was already stored with a trailing line break stays as stored. Only new loads from a file are cleaned. The length comment above the check has to be reworded, because the count now happens after stripping.

A test should pin down three cases. A 16-character key followed by CRLF or by a bare LF loads as exactly 16 characters. A 32-character key followed by CRLF is accepted. Text with a line break between two non-empty lines is refused and leaves both boxes as they were.

@@ -67,9 +67,15 @@
             openFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == true)
             {
-                string text = MAMPCore.Utility.FileManager.LoadTextFromFile(openFileDialog.FileName);
-                // Length is counted in characters as read, so a 15- or 33-character file is
-                // rejected and both boxes keep their current values.
+                string text = GetKeyFromFileText(MAMPCore.Utility.FileManager.LoadTextFromFile(openFileDialog.FileName));
+                if (text.Contains("\n") || text.Contains("\r"))
+                {
+                    MessageBox.Show("The key file must contain the key on a single line.","Load file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Length is counted in characters after the surrounding line breaks are removed, so
+                // a 16-character key followed by a line break is accepted as 16 characters, while a
+                // 15- or 33-character key is rejected and both boxes keep their current values.
                 if (text.Length < 16 || text.Length > 32)
                 {
                     MessageBox.Show("Text lenght must be beween 16 and 32 characters.","Load file", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -83,6 +89,14 @@
                 tbSecondKey.Password = text;
             }
         }
+        private string GetKeyFromFileText(string text)
+        {
+            // Text editors commonly end a file with a line break, which does not belong to the
+            // key, so line breaks are removed from both ends. Spaces are kept because they may be
+            // part of the key itself.
+            return text.Trim('\r', '\n');
+        }
+
         private string GetEncryptionFileName()
         {
             // The current date-time string is appended so each saved key file carries its save
